Comparing two image sources with `MiriTroImageSource.Equals` gives wrong answers as soon as one side is not one of our own sources. Two different file images count as equal, and so does an entity picture next to any file, font or stream image, so a caller can keep showing an old picture. In the other direction, a named graphic with a space in its name does not match the plain URI source for the same address. A URI source with no URI set throws. Sources should be equal only when they really point at the same image, and ignoring case in URLs should not depend on the device language.

The static `Equals` on `MiriTroImageSource` handles the simple cases first: the same reference is equal, one null side is not, and two `MiriTroImageSource` objects compare their IDs. Everything else falls through to a part that turns each side into a string and compares the strings. That last part is where the wrong answers come from, and it goes wrong in both directions.

The first fault is the meaning given to null. `leftURL` and `rightURL` become null for every type that is neither a `MiriTroImageSource` nor a `UriImageSource`, and also when the ID's own `URL` is null. `string.Equals(null, null, ...)` is true, so "neither side has a URL" is read as "both sides have the same URL". Take a `FileImageSource` for a.png and another for b.png: both strings are null today and the method returns true. An entity picture whose `URL` is null, set against a stream or font source, gives true in the same way.

This matters because `ExtendedFormat` uses this very method to decide whether two formats differ, returning false from its own comparison when the images do not match. A false "equal" there probably means that a cell keeps its old picture. A false "different" only costs a needless refresh, so when the method cannot tell, it should say no.

The second fault is that the two sides are not written in the same form. For a `MiriTroImageSource` the code takes the raw `ImageID.URL` string, and for a `UriImageSource` it takes `Uri.ToString()`. The latter is a display form: it turns %20 back into a space, lowers the host name and drops a default port. If the ID's URL ends in My%20Logo.png, as a properly escaped address for that name does, a URI source made from that exact string yields an ending of My Logo.png. The strings differ and the result is false, although both sides name one graphic. A server address that spells out port 443 for https fails the same way, even with a plain file name.

I want both sides to go through the same type before they are compared. So `MiriTroImageID` gets a parsed view of its `URL`, which is null when there is no URL or when it is not absolute. I derive it on demand instead of storing it beside the string: `URL` has a private setter, and a derived value cannot drift from it. It is internal, because only the comparison needs it, and `URL` itself stays exactly the string it is.

For the comparison itself I stay with `Uri.ToString()` on both sides. The alternative is `AbsoluteUri`, which is also consistent, but there non-ASCII letters are percent-encoded, and an upper and lower case é would become different hex digits that no case-insensitive comparison can bring together. The display form keeps such pairs equal, and it is what two plain URI sources are compared by already. With My%20Logo.png on the ID side, both strings now end in My Logo.png and the result is true. The outer spaces that `Trim` removes today are dropped when the string is parsed, so that tolerance survives.

The case rule needs one correction. `CurrentCultureIgnoreCase` makes the verdict depend on the language of the device: with Turkish settings ICON.png and icon.png do not match, while with English ones they do. A URL is not text in the user's language, so `OrdinalIgnoreCase` is the right rule, and it keeps the tolerance for case that the comment promises.

Once a missing URL no longer means equality, file sources need an answer of their own. If I only returned false for null, two `FileImageSource` objects for the same a.png would turn from equal to different, which would be a new mistake in place of the old one. They have an obvious identity, the `File` property, so I compare that, and I do it ordinally because a file name may be case-sensitive on the platform. So a.png against a.png stays true, and a.png against b.png becomes false. Two file sources without any file name also stay equal.

Font and stream sources are different. A stream source wraps a delegate, which offers nothing I can compare with confidence, and a font source would need several properties weighed against each other. Neither type is mentioned in this comparison today, and I do not want to invent rules for them here. They are equal only to themselves, through the reference check at the top. The same holds for an entity picture against anything that is not a `MiriTroImageSource`.

There is also a plain crash in the present lines. `leftImage.Uri.ToString()` and its right-hand twin throw a `NullReferenceException` when a `UriImageSource` has no `Uri` yet, which is possible because it is an ordinary settable property. Passing the `Uri` on as it is and treating null as "no URL" removes that without a separate guard, and the result is false.

Taking the URL from a source is now one small private helper used for both sides, where the present code spells out the same chain of type checks twice. `Equals(object)` goes through the static method and so gets the corrected answers as well, while `GetHashCode` still uses the ID. A `MiriTroImageSource` and an equal `UriImageSource` therefore need not share a hash code; that is already so today, and I leave it alone. The comments that describe the comparison have to change along with it, since "compares URLs when one side is a plain URI source" no longer covers file sources.

A test should pin down the pairs by type: two file sources with the same and with different names, an entity picture against a file source, and a stream source against itself and against another one. For URLs it should take a named graphic with a space against a URI source built from its `URL`, the same pair with an explicit default port, and a pair that differs only in case under Turkish culture. A `UriImageSource` without a `Uri` should give false on either side. Each pair is worth checking in both orders, since the static method ought to be symmetric.

@@ -3,7 +3,8 @@
  * MiriTroImageID names either a graphic by file name, for which it builds a server URL, or an
  * entity's picture or thumbnail, and supplies a cache key and value equality. MiriTroImageSource
  * holds such an ID and asks the registered IBitmapService to prefetch it as soon as it is created.
- * Its Equals compares IDs, or compares URLs when one side is a plain URI source.
+ * Its Equals compares IDs when both sides have one, file names when both sides are file sources,
+ * and parsed URLs otherwise. Sources that have none of these are equal only to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		/// </summary>
 		public string CacheKey => EntityID != null ? (EntityThumbnail ? "Thumbnail_" : "Picture_") + EntityID.ToStringWithTableName().Replace(':', '_') : ImageName!;
 		public string? URL { get; private set; }
+		/// <summary>
+		/// The URL in parsed form, so that it can be compared with the URI of another image source
+		/// regardless of how either was escaped. Null if there is no URL or it is not absolute.
+		/// </summary>
+		internal Uri? ParsedURL => Uri.TryCreate(URL, UriKind.Absolute, out Uri? parsedURL) ? parsedURL : null;
 		
 		private string? GenerateURL()
 		{
@@ -89,6 +95,19 @@
 		public MiriTroImageID? ImageID { get; }
 		
 		/// <summary>
+		/// The URL an image source is loaded from, or null if it has none, as with entity pictures
+		/// and with file, font and stream sources.
+		/// </summary>
+		private static Uri? GetURL(ImageSource source)
+		{
+			if (source is MiriTroImageSource miriTroImage)
+				return miriTroImage.ImageID?.ParsedURL;
+			if (source is UriImageSource uriImage)
+				return uriImage.Uri;
+			return null;
+		}
+		
+		/// <summary>
 		/// When the server supports graphics URLs, the URL string converts implicitly to an
 		/// ImageSource, where an absolute non-file URI becomes a UriImageSource, and no prefetch
 		/// takes place.
@@ -99,6 +118,11 @@
 		
 		public override string ToString() => ImageID!.ToString();
 		
+		/// <summary>
+		/// Whether both sources are known to show the same image. If that cannot be told, as with two
+		/// separate stream sources, the result is false, so that callers refresh the image instead of
+		/// keeping an outdated one.
+		/// </summary>
 		public static bool Equals(ImageSource? left, ImageSource? right)
 		{
 			if (left == right)
@@ -108,23 +132,20 @@
 			if (left is MiriTroImageSource miriTroImageSource_Left && right is MiriTroImageSource miriTroImageSource_Right)
 				return miriTroImageSource_Left.ImageID?.Equals(miriTroImageSource_Right.ImageID) == true;
 			
-			string? leftURL, rightURL;
-			if (left is MiriTroImageSource leftMiriTroImage)
-				leftURL = leftMiriTroImage.ImageID?.URL;
-			else if (left is UriImageSource leftImage)
-				leftURL = leftImage.Uri.ToString();
-			else
-				leftURL = null;
-			if (right is MiriTroImageSource rightMiriTroImage)
-				rightURL = rightMiriTroImage.ImageID?.URL;
-			else if (right is UriImageSource rightImage)
-				rightURL = rightImage.Uri.ToString();
-			else
-				rightURL = null;
+			// File sources have no URL, but their file names tell them apart.
+			if (left is FileImageSource leftFile && right is FileImageSource rightFile)
+				return string.Equals(leftFile.File, rightFile.File, StringComparison.Ordinal);
+			
+			// A missing URL says nothing about the image, so two missing URLs are no match.
+			Uri? leftURL = GetURL(left);
+			Uri? rightURL = GetURL(right);
+			if (leftURL == null || rightURL == null)
+				return false;
 			
 			// A MiriTroImageSource equals a UriImageSource whose URI differs from its ID's URL
-			// only in case or outer spaces.
-			return string.Equals(leftURL?.Trim(), rightURL?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+			// only in case, outer spaces, escaping or an explicit default port. Both sides go
+			// through Uri.ToString(), which unescapes, so neither may be a raw string here.
+			return string.Equals(leftURL.ToString(), rightURL.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 		public override bool Equals(object? obj) => Equals(this, obj as ImageSource);
 		public override int GetHashCode() => ImageID!.GetHashCode();
